Letting rested dragons out and putting a loaded home's dragons back each work out separately which remembered GUIDs still belong to a living dragon object. Have that rule stated once, so the two cannot drift apart. Which dragons leave or return, and in what order, must stay the same.

A home remembers its dragons by GUID, so anything that acts on them first has to turn each GUID into a Monster and pass over the ones that resolve to nothing. RestoreOccupantsOfAllHomes does this inside its loop over occupants, and EjectRested does it again over m_relaxerGuids. The only real differences are the list each walks and what it does with the dragon found. The null check is folded into a longer condition in one place and stands alone in the other, which hides that it is the same rule.

I want one private helper, FindMonsters, that takes a list of GUIDs and hands back the dragons found. The InHome test stays in the restore loop, since it belongs to restoring alone. EjectRested walks a copy of its list, probably because Eject takes the dragon out of that same list while the loop runs. I move that copy into the helper, so a caller may change its list freely. For occupants, which is already a fresh list, the extra copy is harmless.

The helper could build and return a finished List of Monster, but that would look every dragon up before the first one is acted on. Today each lookup happens right before that dragon's turn. An iterator with yield return keeps that timing, so if ejecting one dragon ever affected another, the result would still match. It also needs no new import, because the method only uses the generic collection types.

Take m_relaxerGuids holding 7, 8 and 9, where 8 resolves to null. The present loop ejects 7, skips 8 and ejects 9; the new one receives 7 and 9 and ejects them in that order. With occupants 4 and 5, where 5 is already InHome, only 4 enters the home either way. An empty list does nothing in both forms. A test should pin down the missing GUID in the middle, and that every rested dragon gets out even though the list probably shrinks during the walk.

@@ -57,9 +57,8 @@
         foreach( Component_MonsterHome home in Homes.ToArray() ) {
             List<ulong> occupants = new List<ulong>( home.m_sleeperGuids );
             occupants.AddRange( home.m_relaxerGuids );
-            foreach( ulong guid in occupants ) {
-                Monster monster = Monster.FindByGUID( guid );
-                if( monster != null && !monster.InHome ) { monster.EnterHome( home ); }
+            foreach( Monster monster in FindMonsters( occupants ) ) {
+                if( !monster.InHome ) { monster.EnterHome( home ); }
             }
         }
     }
@@ -86,9 +85,18 @@
     /// </summary>
     public void EjectRested()
     {
-        foreach( ulong guid in m_relaxerGuids.ToArray() ) {
+        foreach( Monster monster in FindMonsters( m_relaxerGuids ) ) { Eject( monster ); }
+    }
+
+    /// <summary>
+    /// The dragons with the given GUIDs, in order, without those that are not found. Each is looked
+    /// up when its turn comes; the list may change meanwhile.
+    /// </summary>
+    static IEnumerable<Monster> FindMonsters( List<ulong> guids )
+    {
+        foreach( ulong guid in guids.ToArray() ) {
             Monster monster = Monster.FindByGUID( guid );
-            if( monster != null ) { Eject( monster ); }
+            if( monster != null ) { yield return monster; }
         }
     }
 
